After a forwarding address is added, the reloaded list does not select it, even though the follow-up message tells the user to select it and enable it later. The newly added address should end up selected whenever the list contains it, so its actions are immediately at hand.

AddAndEnableAsync ends in one of three reloads: the demo branch, the case where enabling did not succeed, and the full success case. Each one just awaits ReadAsync, which takes no argument and so cannot know which address was just added. Nothing on these paths sets SelectedForwardingAddress to the new entry; outside demo mode ReadAsync only restores the earlier selection by email. That matters most when enable.Success is false, because the information message asks the user to select the address below and use Enable once it is accepted. The code already holds that address in destination, or in demoAddress for the demo branch, yet leaves the user to find it.

I want one small helper that awaits the reload, looks the address up in ForwardingAddresses and selects the match, and all three paths should use it. Giving ReadAsync an optional address would also work, but that method serves the plain view command and the other writes too, so its contract is better left alone. Selecting before the reload is no use either, since the new entry is not in the collection yet. The message text can stay: it is still correct advice if the user moves to another row while verification is pending.

The comparison should ignore case, as the demo branch already does when it replaces an entry, because the returned list may spell the address differently. If the reload fails or does not return the address, the lookup finds nothing, and I leave the selection as ReadAsync set it instead of clearing it. If the user picked another row while the add form was open, the new address takes over, which fits the action they just completed.

Take a list holding A and B, and add C. In the demo branch C is stored as "accepted" and "Automatic"; today the reload finishes without C being selected, and afterwards SelectedForwardingAddress is the C entry. With a failed enable, the same C entry is selected with whatever status and delivery the list reports. A test should pin down both outcomes, a match differing only in case, and a reload without C that leaves the selection untouched.

@@ -151,7 +151,7 @@
             state.RemoveAll(x => x.Email.Equals(demoAddress, StringComparison.OrdinalIgnoreCase));
             state.Add(new GmailForwardingAddress(demoAddress, "accepted", "Automatic"));
             IsAddingForwardingAddress = false;
-            await ReadAsync();
+            await ReadAndSelectAsync(demoAddress);
             return;
         }
         var organization = OrganizationContextService.Instance.Current.ActiveOrganization;
@@ -172,10 +172,21 @@
         if (!enable.Success)
         {
             NotificationService.ShowInformation("Forwarding address added", "The address was registered, but forwarding could not be activated yet. If verification is pending, select it below and use Enable once accepted.");
-            await ReadAsync(); return;
+            await ReadAndSelectAsync(destination); return;
         }
         NotificationService.ShowSuccess("Forwarding enabled", $"{destination} is now an active forwarding destination.");
+        await ReadAndSelectAsync(destination);
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the address that was just added, so its actions are at hand.
+    /// When the reloaded list does not contain it, the selection stays as ReadAsync left it.
+    /// </summary>
+    private async Task ReadAndSelectAsync(string email)
+    {
         await ReadAsync();
+        var added = ForwardingAddresses.FirstOrDefault(item => string.Equals(item.Email, email, StringComparison.OrdinalIgnoreCase));
+        if (added is not null) SelectedForwardingAddress = added;
     }
 
     /// <summary>
